The halftone fax output is not faithful to the source. Solid black areas such as text and lines come out with a white dot in every 4 by 4 tile, and every gray level is rendered slightly lighter than it should be: a mid gray of 128 gives 7 black pixels out of 16 instead of 8. On very narrow images, which previews can produce, the dither can also read colour channels from the wrong bytes. Halftone should keep pure black solid and pure white clean, reproduce gray levels without bias, and address pixels correctly at any width.

Halftone binarization walks every ARGB8888 pixel of the composed canvas and computes a luminance from 0 to 25500 using the weights 30, 59 and 11. It then compares that luminance with a threshold taken from a 4 by 4 table. The table holds the values 0 to 240 in steps of 16, each multiplied by 100. A pixel becomes black when the threshold is strictly greater than its luminance and white otherwise.

The trouble sits at the bottom of that range. The cell ranked 0 has a threshold of 0, and for a pure black pixel the test "0 > 0" is false, so that cell turns white. Every 4 by 4 tile of solid black therefore carries one white dot. For fax, that means speckled text and broken rules, which is exactly the content people send most.

The same flaw biases every other level. The table entries are the lower edges of sixteen equal steps across 0 to 255. Comparing against the lower edge instead of the middle shifts every gray half a step toward white. The comment in the loop already shows the effect: a mid gray of 128 gives 12800, only the seven thresholds from 14400 to 24000 lie above it, and 7 of 16 pixels come out black where 8 would be correct. The table doc and the loop comment both describe this behaviour as intended, but it is simply the off-by-half-step of ordered dithering done against uncentered thresholds.

My fix moves each threshold to the middle of its step. The step is 256 divided by the number of cells, which is 16 for this table, and half of that is 8. So the effective thresholds become (entry + 8) times 100, running from 800 to 24800. Pure black at 0 is below all of them, so all 16 cells are black. Pure white at 25500 is above all of them, so all 16 are white. The gray of 128 gives 12800, the entries from 128 to 240 become 13600 to 24800, and that is eight thresholds above it, so exactly half the cells are black. A level of 1 gives 100, still below every threshold, so it stays solid black instead of getting one white cell per tile.

I considered changing the table values themselves to 8, 24 and so on. That would work, but it would hide the reasoning in magic numbers. It would also make the table no longer read as a plain Bayer ranking in steps of 16. Deriving the half step from the table's own dimensions keeps the table as a clean rank matrix. The correction also stays right if the table ever changes size, for example an 8 by 8 table would get a step of 4 and a half step of 2. I also considered flipping the comparison to "greater or equal". That fixes pure black, and pure white at 25500 against the top threshold 24000 is still fine, but the bias remains for other levels: gray 130 would give 7 black cells. Centering is the only choice that is symmetric.

The second defect in the same routine is the bytes-per-pixel figure. Today it is BytesPerRow divided by Width. That is only right when rows carry no padding, or when the padding is smaller than the width in pixels. For full-size canvases it comes out at 4 anyway: a 1653-pixel row padded from 6612 to 6656 bytes still divides to 4. But a narrow image with rows aligned to a larger boundary breaks. A 10-pixel row of 40 bytes padded to 64 divides to 6, and every pixel after the first is then read from the wrong offset. The format requested from GetPixels is fixed as ARGB8888, which is four bytes by definition, so I make bytesPixelCount a constant 4.

Rows are still stepped by BytesPerRow. So padded rows are still addressed correctly, and the padding bytes in the new buffer stay zero, as the existing comment already says.

I leave the rest of the loop alone. The channel offsets still come from QuantumIndex, and alpha is still forced to 255. The table is still tiled with rows chosen by y modulo the row count and columns by x modulo the column count. For the square table this indexing is correct as it stands. The luminance weights are also untouched, so the scale of 0 to 25500 matches the thresholds times 100 exactly as before.

Nothing outside halftone changes. The Simple pattern still goes straight to the subclass threshold, and unknown patterns still throw NotImplementedException. Page layout, header placement and the preview scaling are untouched. Callers of CreateFaxImage and CreateFaxImagePreview with the Halftone pattern will notice different pixels: solid black becomes solid, and grays become slightly darker. Each level gains at most one black cell per tile compared with today, because each threshold rises by 800, which is eight gray levels. That is the intended visible change.

Comments need to follow. The table's summary currently says each entry is multiplied by 100 before comparison. It should say that the entries are moved to the middle of their step first, and why. The worked example inside the pixel loop claims seven black pixels for gray 128 and names the range 16000 to 24000; both become wrong and must state eight pixels and 13600 to 24800. The summary of the binarization chooser should mention that the thresholds are centered. The scaling loop's own comment gets the new end points 800 and 24800 as its example.

A test should pin down the end points and the middle. It should dither a 4 by 4 solid black image and expect all 16 pixels black. It should dither a solid white one and expect all 16 white. A uniform gray of 128 should give exactly 8 black pixels, and gray 127 should give 8 too, since 12700 is still below 13600 and above 12000. A level of 248 should give none: 24800 is not greater than itself, so the top cell stays white.

For the stride fix, the test should use an image only a few pixels wide whose BytesPerRow includes padding. It should check that each output pixel lands on the same four bytes as its source pixel, and that no pixel reads from the neighbouring one.

@@ -144,7 +144,8 @@
 
 		/// <summary>
 		/// Chooses the binarization: Simple defers to the subclass threshold, Halftone applies the
-		/// 4 by 4 ordered dither table, and any other pattern throws NotImplementedException.
+		/// 4 by 4 ordered dither table with each threshold centered in its step, and any other
+		/// pattern throws NotImplementedException.
 		/// </summary>
 		private IBrImage CreateBinarizedFaxImage(IBrImage faxBaseImage, BrFaxImageBinarizationPattern ditheringPattern, int bwThreshold)
 		{
@@ -164,8 +165,11 @@
 		}
 
 		/// <summary>
-		/// Ordered dither thresholds from 0 to 240 in steps of 16. Each entry is multiplied by 100
-		/// before it is compared with the luminance computed in CreateDitherAdaptedFaxImage.
+		/// Ordered dither ranks from 0 to 240 in steps of 16. CreateDitherAdaptedFaxImage moves
+		/// each entry to the middle of its step, so the thresholds run from 8 to 248, and then
+		/// multiplies them by 100 before comparing them with the luminance. Centering keeps pure
+		/// black fully black, pure white fully white, and makes a mid gray of 128 cover exactly
+		/// half of the cells.
 		/// </summary>
 		private static readonly byte[][] HalfToneDitherTable = new byte[][] {
 			new byte[] { 160, 64, 96, 128 },
@@ -176,13 +180,20 @@
 
 		/// <summary>
 		/// Turns each pixel into pure black or pure white by comparing its luminance, from 0 to
-		/// 25500, with the dither threshold for its position. The result is written into a new byte
-		/// buffer with the same layout, and the image factory builds a fresh image from it.
+		/// 25500, with the centered dither threshold for its position. The result is written into
+		/// a new byte buffer with the same layout, and the image factory builds a fresh image from it.
 		/// </summary>
 		private static IBrImage CreateDitherAdaptedFaxImage(IBrImage faxBaseImage, byte[][] ditherTable) 
 		{
 			int ditherIndexX = ditherTable.Length;
 			int ditherIndexY = ditherTable [0].Length;
+
+			// The table entries are the lower edges of equal steps covering 0 to 255; for the 4 by
+			// 4 table the step is 256 / 16 = 16. Comparing against the lower edge leaves the cell
+			// ranked 0 white even for pure black (0 > 0 is false) and biases every gray toward
+			// white by half a step. Moving each threshold to the middle of its step fixes both.
+			int ditherCellCount = ditherIndexX * ditherIndexY;
+			int ditherHalfStep = (256 / ditherCellCount) / 2;
 
 			int[][] fDitherTable = new int[ditherIndexX][];
 
@@ -193,8 +204,10 @@
 				for (int y = 0; y < ditherIndexY; y++)
 				{
 					// Scaling by 100 puts the thresholds on the same scale as luminance, whose
-					// weights 30, 59 and 11 sum to 100.
-					fDitherTable[x][y] = ditherTable[x][y] * 100;
+					// weights 30, 59 and 11 sum to 100. Example: the entry 0 becomes 800 and the
+					// entry 240 becomes 24800, so black (0) is below every threshold and white
+					// (25500) is above every threshold.
+					fDitherTable[x][y] = (ditherTable[x][y] + ditherHalfStep) * 100;
 				}
 			}
 
@@ -210,8 +223,11 @@
 			int gOffset = orginalImageColorFormat.G;
 			int bOffset = orginalImageColorFormat.B;
 
-			//ARGB pixels data is 4-bytes
-			int bytesPixelCount = originalFaxImagePixel.BytesPerRow / originalFaxImagePixel.Width;
+			// ARGB8888 pixels are always 4 bytes. Deriving the size from BytesPerRow / Width only
+			// works while the row padding is smaller than the width: a 10 pixel row padded to 64
+			// bytes would give 6 bytes per pixel and read the channels from the wrong places.
+			// Rows are still stepped by BytesPerRow below, so padded rows stay correctly addressed.
+			const int bytesPixelCount = 4;
 			// The output buffer matches the source length and row stride, so the same offsets
 			// address both buffers; any bytes the loop never writes stay zero.
 			byte[] newFaxImage = new byte[orginalFaxImage.Length];
@@ -234,8 +250,9 @@
 					int luminance = orginalFaxImage [newROffset] * 30 + orginalFaxImage [newGOffset] * 59 + orginalFaxImage [newBOffset] * 11;
 
 					// Rows of the table are chosen by y and columns by x, so the table tiles every
-					// 4 pixels. Example: a mid gray of 128 gives 12800, so the seven thresholds
-					// above it (16000 to 24000) produce black in 7 of every 16 pixels.
+					// 4 pixels. Example: a mid gray of 128 gives 12800, so the eight centered
+					// thresholds above it (13600 to 24800) produce black in 8 of every 16 pixels,
+					// and pure black (0) produces black in all 16.
 					if (fDitherTable[y % ditherIndexX][x % ditherIndexY] > luminance) 
 					{
 						//Color.Black
